A drop handler can change the reported effect, but it has no way to tell the raiser that it has already carried out the drop itself. The raiser cannot tell "I inserted the items" apart from "please do the default insertion". Handlers need a way to report that the drop was fully handled.

Today the event args are read-only except for `Effects`, and the header comment says as much. A handler can turn a Move into a Copy, and the raiser reads that value back after the handlers run. That tells the raiser what happened to the source, but not who did the insertion at the target. Say a handler inserts the dropped items into its own model at `BetweenInsertionIndex` and leaves `Effects` as Move. The raiser gets the same args it would get if no handler had touched the data. If it then does its own default insertion, the items end up inserted twice.

The simplest signal is a writable boolean named `Handled` that defaults to false. This follows the familiar WPF routed-event convention, so handler authors will recognise it. I could overload `Effects`, for example by treating `None` as "handled", but `None` already means the drop was refused, so that would be ambiguous. I keep the class's explicit backing-field style with `mHandled`, rather than an auto-property, so it matches the other members. It is not a constructor parameter: the raiser always starts with false, and adding a parameter would break existing constructor calls.

Nothing changes for current callers. `Handled` starts out false, so a raiser that never reads it behaves exactly as before. The raiser, probably `ListBox` where it raises `ItemDropping`, still has to be checked and taught to skip its default insertion when `Handled` is true. That wiring belongs to the raiser, not to this class. The header comment claims "Only Effects is writable", which will no longer be true, so it needs updating.

Two cases should be pinned down. A freshly constructed instance reports `Handled` as false. After a handler sets it to true, the same instance reports true, and `Effects` keeps whatever value was last assigned. For example, an instance built with Move and then given `Effects = Copy` and `Handled = true` reads back as Copy and true. Today the same instance can only report Copy, with no handled information.

@@ -1,7 +1,7 @@
 /*
  * Describes a drop on a list: the data, the insertion parent, both insertion indexes, the effects
- * and the indicator type in use. Only Effects is writable, so a handler can report back to the
- * raiser which effect it applied.
+ * and the indicator type in use. Only Effects and Handled are writable, so a handler can report
+ * back to the raiser which effect it applied and whether it already performed the drop itself.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
 		private int mBetweenInsertionIndex;
 		private DragDropEffects mEffects;
 		private DropIndicatorType mIndicatorType;
+		private bool mHandled;
 
 		/// <summary>
 		/// Instantiates a new <see cref="DropEventArgs"/>.
@@ -88,5 +89,15 @@
 			// Copy, for the raiser to read after handlers run.
 			set { this.mEffects = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a handler has already performed the drop, so the raiser should
+		/// skip its default insertion. Defaults to <c>false</c>.
+		/// </summary>
+		public bool Handled
+		{
+			get { return this.mHandled; }
+			set { this.mHandled = value; }
+		}
 	}
 }
